The check box's state brushes are awkward to use. The mouse-over, pressed and selected background brushes and the mouse-over foreground read as null until someone sets them. A template that binds to them then paints the hovered or pressed check box with no brush at all, unless every style repeats the normal colours. The pressed state also has a background brush but no matching foreground brush. Unset state brushes should default to the check box's own Background or Foreground and follow changes to them. The pressed state should get a foreground brush that behaves the same way.

Today the class registers five brush dependency properties. Four of them, MouseOverBackground, MouseOverForeground, PressedBackground and SelectedBackground, are registered with only a name, a type and an owner. No metadata is given, so their default is null. SelectedForeground is the only one with metadata, and its default is Brushes.White. A template or trigger that binds to one of the four therefore gets null whenever the consumer has not thought to set it. In WPF that means the state paints with nothing: a hovered check box loses its background, and a pressed one loses its background colour. To avoid that, every style has to copy its normal Background and Foreground into each state property by hand.

The set of states is also uneven. Mouse-over has a background and a foreground, and selected has both. Pressed has only PressedBackground, so a template cannot change the text colour while the mouse button is down without hard-coding a brush.

I want an unset state brush to read as the control's own brush. The background states should fall back to Background, and the foreground states to Foreground. If Background changes later, for example because a style is applied after construction or a theme switches, an unset state brush must follow it. A brush that a style, binding or setter supplies must still win.

Coercion is the mechanism that fits this. A default value in metadata is the first thing the file suggests, since SelectedForeground already uses one. But a default is one static value shared by every instance, and it cannot depend on each check box's own Background. A binding set up in code would also work, but it would become the local value, take precedence over any style, and be overwritten the moment a user sets the property. A CoerceValueCallback sees the base value and can return `baseValue ?? Background`. It leaves an explicit value untouched. It also keeps the effective value separate from the base value, so a later ClearValue falls back again on its own. I will give each of the four existing registrations and a new PressedForeground registration a PropertyMetadata with a null default, no change callback and one of two static coercion callbacks. One callback handles the background fallback and one the foreground fallback. PressedForeground pairs with PressedBackground the same way MouseOverForeground pairs with MouseOverBackground.

WPF only runs coercion when the property's base value is recomputed or when CoerceValue is called. It does not notice that Background, which the callback reads, has changed. So the class needs two more things. The constructor calls CoerceValue on all five fallback properties after InitializeComponent, so a fresh instance starts coerced. An override of OnPropertyChanged re-coerces the three background state brushes when BackgroundProperty changes and the two foreground state brushes when ForegroundProperty changes. OnPropertyChanged also fires for inherited value changes, which matters for Foreground because it usually arrives through inheritance. Using the override avoids subscribing through a property descriptor, which would keep instances alive. Overriding metadata on the inherited Background and Foreground properties is also riskier. The override always calls the base first, so existing behaviour of the base class is kept.

SelectedForeground stays as it is. Its default is Brushes.White, so its base value is never null unless someone sets null explicitly. Giving it a fallback would change what it reads today, and the task does not ask for that. The doc comments have to change with the code. The header comment speaks of five properties and says the other four read as null. The comment on MouseOverBackground says it is registered without metadata. The comment on SelectedForeground calls it the only registration with PropertyMetadata. All three become false.

Here are two examples. First, a check box has Background set to Brushes.Red and MouseOverBackground left alone. Under the present code, MouseOverBackground reads null. Under the new code it reads Brushes.Red, and if Background is later set to Brushes.Gray it reads Brushes.Gray. Second, a style sets SelectedBackground to Brushes.Blue. It reads Brushes.Blue both now and after the change, because the base value is not null and the callback returns it unchanged. Clearing that value makes it read as the current Background instead of null.

One behaviour change that callers will notice is deliberate. Explicitly setting one of the five fallback properties to null no longer yields null; it yields the normal brush. Any template probably compares these brushes only for painting, so I expect this to be harmless, but it should be checked in the control's XAML. Another edge case is a check box whose own Background is null. Then the fallback is also null, which is no worse than today. The casts to CheckBox in the callbacks are safe, because the properties are owned by this type and its subclasses.

Tests should pin down several things. Each of the five unset state brushes should equal Background or Foreground right after construction. They should follow a later change to Background and to Foreground, including a Foreground inherited from a parent. An explicitly set brush should win over the fallback, and ClearValue should restore the fallback. SelectedForeground should still read Brushes.White when unset. PressedForeground should be settable and readable like the other properties.

@@ -1,10 +1,12 @@
 /*
- * Adds five brush-valued dependency properties to the standard WPF check box, for the background
+ * Adds six brush-valued dependency properties to the standard WPF check box, for the background
  * and foreground in the mouse-over, pressed and selected states. Each one has a static field that
  * registers it and an instance property that reads and writes that field through GetValue and
  * SetValue. Because the values live in the dependency property system, styles, templates and
- * bindings can set them like built-in properties. Only SelectedForeground is registered with a
- * default value (white); the other four read as null until they are set.
+ * bindings can set them like built-in properties. SelectedForeground is registered with a
+ * default value (white). The other state brushes fall back through coercion: while one is unset
+ * or null it reads as the check box's own Background or Foreground, and it follows changes to
+ * those two properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +22,17 @@
         public CheckBox()
         {
             InitializeComponent();
+            CoerceBackgroundFallbacks();
+            CoerceForegroundFallbacks();
         }
 
         /// <summary>
-        /// Registered without metadata, so the value is null until a style, binding or setter
-        /// supplies a brush.
+        /// Coerced to the check box's Background while no style, binding or setter supplies a
+        /// brush (or the supplied brush is null).
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register(
-                "MouseOverBackground", typeof(Brush), typeof(CheckBox));
+                "MouseOverBackground", typeof(Brush), typeof(CheckBox),
+                new PropertyMetadata(null, null, CoerceBackgroundFallback));
 
         public Brush MouseOverBackground
         {
@@ -35,8 +40,12 @@
             set { SetValue(MouseOverBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Coerced to the check box's Foreground while no brush is supplied.
+        /// </summary>
         public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register(
-                "MouseOverForeground", typeof(Brush), typeof(CheckBox));
+                "MouseOverForeground", typeof(Brush), typeof(CheckBox),
+                new PropertyMetadata(null, null, CoerceForegroundFallback));
 
         public Brush MouseOverForeground
         {
@@ -46,7 +55,8 @@
 
 
         public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register(
-                "PressedBackground", typeof(Brush), typeof(CheckBox));
+                "PressedBackground", typeof(Brush), typeof(CheckBox),
+                new PropertyMetadata(null, null, CoerceBackgroundFallback));
 
         public Brush PressedBackground
         {
@@ -54,8 +64,22 @@
             set { SetValue(PressedBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Coerced to the check box's Foreground while no brush is supplied.
+        /// </summary>
+        public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register(
+                "PressedForeground", typeof(Brush), typeof(CheckBox),
+                new PropertyMetadata(null, null, CoerceForegroundFallback));
+
+        public Brush PressedForeground
+        {
+            get { return (Brush)GetValue(PressedForegroundProperty); }
+            set { SetValue(PressedForegroundProperty, value); }
+        }
+
         public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register(
-                "SelectedBackground", typeof(Brush), typeof(CheckBox));
+                "SelectedBackground", typeof(Brush), typeof(CheckBox),
+                new PropertyMetadata(null, null, CoerceBackgroundFallback));
 
         public Brush SelectedBackground
         {
@@ -64,8 +88,8 @@
         }
 
         /// <summary>
-        /// The only registration with PropertyMetadata: reading SelectedForeground returns
-        /// Brushes.White until another brush is set.
+        /// The only registration with a default value instead of a fallback: reading
+        /// SelectedForeground returns Brushes.White until another brush is set.
         /// </summary>
         public static readonly DependencyProperty SelectedForegroundProperty = DependencyProperty.Register(
                 "SelectedForeground", typeof(Brush), typeof(CheckBox), new PropertyMetadata(Brushes.White));
@@ -76,5 +100,42 @@
             set { SetValue(SelectedForegroundProperty, value); }
         }
 
+        private static object CoerceBackgroundFallback(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((CheckBox)d).Background;
+        }
+
+        private static object CoerceForegroundFallback(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((CheckBox)d).Foreground;
+        }
+
+        private void CoerceBackgroundFallbacks()
+        {
+            CoerceValue(MouseOverBackgroundProperty);
+            CoerceValue(PressedBackgroundProperty);
+            CoerceValue(SelectedBackgroundProperty);
+        }
+
+        private void CoerceForegroundFallbacks()
+        {
+            CoerceValue(MouseOverForegroundProperty);
+            CoerceValue(PressedForegroundProperty);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == BackgroundProperty)
+            {
+                CoerceBackgroundFallbacks();
+            }
+            else if (e.Property == ForegroundProperty)
+            {
+                CoerceForegroundFallbacks();
+            }
+        }
+
     }
 }
